Scene2 is hard to follow where it decides what the dashboard and the exits do. The rule for whether anything is left to find in the dashboard is written out in full three times, the rule for a used cutter twice, and the car key's progress appears as bare Used1 and Used2 checks. The cursor handling is a run of separate ifs laid out like an else-if chain. Each of these decisions should read as what it means, with every repeated rule stated once, so the copies cannot drift apart. Nothing the player sees or that is saved may change.

The scene draws nearly all its decisions from saved item states, and it does so by spelling out the full path into the save data each time. The condition I care about most has three parts: the cutter is NotYetPickedUp, or the rag is Obtained while the wrench is NotYetPickedUp. It stands in PreviousScene, where it decides whether the open dashboard gets its clickable rect, in SetCursorOrShowTextMode, where it decides on the zoom cursor and label, and in LoadLevel, where it decides whether the hidden-object scene loads.

Those three places have to agree. If someone adds a fourth item to the dashboard and updates only two of them, the player gets a rect that looks clickable and does nothing, or a scene that could load but never offers a cursor. The copies agree today, so this is not a live fault. The comments already admit the link, since two of them refer to the same something-left-to-find condition, which is a rule held together by prose.

The exits have a smaller version of the same problem. SetDelegate asks whether the cutter is Used1 or Used2 once for Bottom Location and again for Left Location. Bottom is hidden when that holds, and Left starts to work through LoadLevel. These are two halves of one decision, so they should ask one question.

The car key checks are short but opaque. Used1 means the key sits in the dashboard without having been turned, and Used2 means the dashboard has been opened. A reader has to carry that mapping around, and CheckDropItem makes it harder: it first tests for neither Used1 nor Used2, then tests for not Used2 in the else branch. The second test really means exactly Used1, but only after working through the first one.

I want four private read-only properties near the fields: one for the inserted key, one for the opened dashboard, one for the used cutter and one for the dashboard still holding something. Each returns a bool computed from the save data on every read. I considered storing the answers in fields when the scene is entered, but the key moves from Used1 to Used2 while the scene is running, so a stored answer would go stale. Computing on demand keeps the timing the present expressions have.

I also considered a single property that returns the key's state, with the comparisons left at the call sites. That would shorten the lines but leave Used1 and Used2 unexplained, which is half the complaint. Bools named after the situation fix both. I leave the plain NotYetPickedUp comparisons alone, because that name already says what it means, and I leave the journal check on Used1 alone, because it depends on that one cutter state and not on the cutter having been used in general.

SetCursorOrShowTextMode needs more than a named condition. It is written as a closing brace followed by another if on the same line, which the eye takes for else-if, and the indentation of the bodies varies. An existing comment has to explain that these are separate ifs. All of them compare the same name parameter with different literals, and nothing in the bodies assigns to name, so at most one can ever match. That is what a switch expresses, and the explanatory comment is no longer needed.

I do not turn LoadLevel into a switch as well. It is already a true else-if chain, so its shape tells the truth, and the only thing wrong there is the copied condition. Keeping to places where the text misleads or repeats itself holds the change to one purpose.

Take a save where the cutter is Used2, the rag is Obtained and the wrench is NotYetPickedUp. Under the present lines the cutter part is false, the rag and wrench part is true, and the rect shows, the cursor zooms and the scene loads. Under the new lines the one property evaluates the same expression and gives true in all three places. If the rag is still NotYetPickedUp with that same cutter, both parts are false, and the rect stays as it was, the cursor method sets nothing for the rect, and LoadLevel does not open the scene.

For the dashboard click with nothing dragged, take the key as Obtained. Today it is neither Used1 nor Used2, so the locked sound and the comment play; under the new lines both properties are false and the same branch runs. With Used1 the first test fails and the second, not Used2, passes, so the dashboard opens; the new else branch asks for the inserted key directly and also passes. With Used2 both tests fail today and both fail afterwards, so nothing happens.

The switch keeps the odd cases too. A name that matches no case changes neither cursor nor label, as now. A null name matches nothing in a chain of equality tests, and a C# switch on a null string falls through to no case in the same way. HOG Dashboard and HOG Dashboard Rect stay distinct because both forms compare the whole string. The order of the label and the cursor assignment inside each body stays as it is.

Some comments have to move with the code. The one in PreviousScene lists the items that count as left to find, and that list belongs beside the rule itself. The comments in the cursor method and in LoadLevel point at the same condition used elsewhere, and they can simply say that something is left to find. The other comments next to the changed conditions still hold.

For callers there should be nothing to notice. The properties are private, no public field or method changes its name or signature, and Unity does not serialize properties, so scene assets are unaffected. The tests already build a Scene2 under the name Scene 2 with a setup callback, and that use still compiles and behaves as before.

A test worth having would run the same set of save states through the three dashboard decisions and check that they agree, including the rag and wrench combination after the cutter has been picked up, since that is the easiest part to forget. Another should walk the key through Obtained, Used1 and Used2 and check the locked, opening and silent outcomes of a dashboard click. A third could check both exits for a cutter that is Obtained, Used1 and Used2, because Obtained is the nearest state that must not count as used.

@@ -22,6 +22,46 @@
 	public PackedSprite anim_carkey;
 	public UIButton hogDashboardOpen;
 
+	/// <summary>
+	/// True while the car key sits in the dashboard but has not been turned yet.
+	/// </summary>
+	private bool CarKeyInserted {
+		get {
+			return _GameSaveLoad.GameData().itemState.carKey.itemState == ItemState.Used1;
+		}
+	}
+
+	/// <summary>
+	/// True once the car key has been turned and the dashboard has been opened.
+	/// </summary>
+	private bool DashboardOpened {
+		get {
+			return _GameSaveLoad.GameData().itemState.carKey.itemState == ItemState.Used2;
+		}
+	}
+
+	/// <summary>
+	/// True once the cutter is in either of its used states, which decides which exits work.
+	/// </summary>
+	private bool CutterUsed {
+		get {
+			return _GameSaveLoad.GameData().itemState.cutter.itemState == ItemState.Used1
+				|| _GameSaveLoad.GameData().itemState.cutter.itemState == ItemState.Used2;
+		}
+	}
+
+	/// <summary>
+	/// True while something is left to find in the dashboard: cutter not picked up, or rag
+	/// obtained while the wrench is not picked up.
+	/// </summary>
+	private bool DashboardHasItemsLeft {
+		get {
+			return _GameSaveLoad.GameData().itemState.cutter.itemState == ItemState.NotYetPickedUp
+				|| (_GameSaveLoad.GameData().itemState.rag.itemState == ItemState.Obtained
+				&& _GameSaveLoad.GameData().itemState.wrench.itemState == ItemState.NotYetPickedUp);
+		}
+	}
+
 	public Scene2() : base() {}
 
 	public override void SetGameMode () {
@@ -48,17 +88,15 @@
 			GameObject.Find ("chair").GetComponent<UIButton>().Hide(false);
 		}
 
-		// Before Used2 the closed dashboard shows with a 270x236 collider. After that the open
-		// dashboard shows, and its clickable rect and sparkle appear only while something is left
-		// to find: cutter not picked up, or rag obtained while the wrench is not picked up.
-		if (_GameSaveLoad.GameData().itemState.carKey.itemState != ItemState.Used2) {
+		// Until it is opened, the closed dashboard shows with a 270x236 collider. After that the
+		// open dashboard shows, and its clickable rect and sparkle appear only while something is
+		// left to find in it.
+		if (!DashboardOpened) {
 			hogDashboard.Hide(false);	
 			hogDashboard.GetComponent<BoxCollider>().size = new Vector3(270f, 236f, 0);
 		} else {
 			GameObject.Find ("HOG Dashboard Open").GetComponent<UIButton>().Hide(false);
-			if (_GameSaveLoad.GameData().itemState.cutter.itemState == ItemState.NotYetPickedUp 
-			    || (_GameSaveLoad.GameData().itemState.rag.itemState == ItemState.Obtained 
-			    && _GameSaveLoad.GameData().itemState.wrench.itemState == ItemState.NotYetPickedUp)) {
+			if (DashboardHasItemsLeft) {
 				hogDashboardOpen.Hide(false);
 				hogDashboardOpen.GetComponent<BoxCollider>().enabled = true;
 				hogDashboardOpen.GetComponent<BoxCollider>().size = new Vector3(300f, 180f, 0);
@@ -86,7 +124,7 @@
 
 		// The key sits in the dashboard but has not been turned, so the key animation shows after
 		// ShowAnimKey's 0.2 second wait.
-		if (_GameSaveLoad.GameData().itemState.carKey.itemState == ItemState.Used1) {
+		if (CarKeyInserted) {
 			StartCoroutine("ShowAnimKey");
 		}
 
@@ -101,27 +139,32 @@
 	}
 
 	public override void SetCursorOrShowTextMode (string name) {
-		// These are separate ifs, so each name is tested in turn. The dashboard rect sets zoom and
-		// its label only under the same something-left-to-find condition used in PreviousScene.
-		if (name == "Left Location") {
-			GlobalDefines.Instance.CURSOR_STATUS = CursorStatus.left;
-			showText.ShowTextBox("back_passenger_seat");
-		} if (name == "Bottom Location") {
+		// Names without a case leave cursor and label alone. The dashboard rect sets zoom and its
+		// label only while something is left to find.
+		switch (name) {
+			case "Left Location":
+				GlobalDefines.Instance.CURSOR_STATUS = CursorStatus.left;
+				showText.ShowTextBox("back_passenger_seat");
+				break;
+			case "Bottom Location":
 				GlobalDefines.Instance.CURSOR_STATUS = CursorStatus.down;
 				showText.ShowTextBox("passenger_seat");
-		} if (name == "PopUp CarKey") {
+				break;
+			case "PopUp CarKey":
 				GlobalDefines.Instance.CURSOR_STATUS = CursorStatus.zoom;
-		} if (name == "Prevent PopUp Click") {
+				break;
+			case "Prevent PopUp Click":
 				GlobalDefines.Instance.CURSOR_STATUS = CursorStatus.down;
-		} if (name == "HOG Dashboard") {
-			GlobalDefines.Instance.CURSOR_STATUS = CursorStatus.item;
-		} if (name == "HOG Dashboard Rect") {
-			if (_GameSaveLoad.GameData().itemState.cutter.itemState == ItemState.NotYetPickedUp 
-			    || (_GameSaveLoad.GameData().itemState.rag.itemState == ItemState.Obtained 
-			        && _GameSaveLoad.GameData().itemState.wrench.itemState == ItemState.NotYetPickedUp)) {
-				showText.ShowTextBox("hog_dashboard");
-				GlobalDefines.Instance.CURSOR_STATUS = CursorStatus.zoom;
-			}
+				break;
+			case "HOG Dashboard":
+				GlobalDefines.Instance.CURSOR_STATUS = CursorStatus.item;
+				break;
+			case "HOG Dashboard Rect":
+				if (DashboardHasItemsLeft) {
+					showText.ShowTextBox("hog_dashboard");
+					GlobalDefines.Instance.CURSOR_STATUS = CursorStatus.zoom;
+				}
+				break;
 		}
 	}
 	
@@ -131,8 +174,7 @@
 		// play. If it is Used1, the dashboard opens.
 		if (obj.name == "HOG Dashboard") {
 			if(interfaceController.objToDrag == null) {
-                if(_GameSaveLoad.GameData().itemState.carKey.itemState != ItemState.Used1 && 
-				   _GameSaveLoad.GameData().itemState.carKey.itemState != ItemState.Used2) { //klo blum dapet kunci mobil
+                if(!CarKeyInserted && !DashboardOpened) { //klo blum dapet kunci mobil
                     interfaceController.PlaySFX("S2_LockedDashboard");
                     showComment.ShowComment("dashboard_without_key");
 					// Puts the dashboard back at a fixed local position before the shake starts.
@@ -140,7 +182,7 @@
 					SmoothCrash.Do(obj.gameObject, new Vector3(2f,0,0), new Vector3(4f,0,0), 1f, 0f);
 				}
 				//klo kunci udh dipake buat buka trunk
-				else if(_GameSaveLoad.GameData().itemState.carKey.itemState != ItemState.Used2) {
+				else if(CarKeyInserted) {
 					HintSystem.RemoveThisHint("Scene 2,HOG Dashboard,");
 					interfaceController.PlaySFX("S2_OpenDashboard");
 					// AnimCompleted takes over after 1 second while the key animation plays; Used2
@@ -231,8 +273,7 @@
 		// Scene 3.
 		for (int i = 0; i < nextLocation.Length; i++) {
 			if (nextLocation[i].name == "Bottom Location") {
-				if(_GameSaveLoad.GameData().itemState.cutter.itemState == ItemState.Used1 
-				   || _GameSaveLoad.GameData().itemState.cutter.itemState == ItemState.Used2) {
+				if(CutterUsed) {
 					nextLocation[i].Hide(true);
 
 					//buat dream journal yg sctor 1 dpt gambarnya spt ini
@@ -245,8 +286,7 @@
 				}
 
 			} else if (nextLocation[i].name == "Left Location") { //prevent k next loc
-				if(_GameSaveLoad.GameData().itemState.cutter.itemState == ItemState.Used1 
-				   || _GameSaveLoad.GameData().itemState.cutter.itemState == ItemState.Used2) {
+				if(CutterUsed) {
 					nextLocation[i].SetInputDelegate(ChangeCursor);
 					nextLocation[i].SetValueChangedDelegate(LoadLevel);
 				} else {
@@ -268,7 +308,7 @@
 		if(_GameSaveLoad.GameData().tutoDone[1] == false
 		   && _GameSaveLoad.GameData().itemState.carKey.itemState != ItemState.NotYetPickedUp) {
 			CallTutorial ("2");
-		} else if(_GameSaveLoad.GameData().tutoDone[5] == false && _GameSaveLoad.GameData().itemState.carKey.itemState == ItemState.Used2) {
+		} else if(_GameSaveLoad.GameData().tutoDone[5] == false && DashboardOpened) {
 			CallTutorial ("6");
 		}
 
@@ -336,11 +376,9 @@
 			loadName = "Scene 3";
 			Application.LoadLevel(loadName);
 		} else if(name == "HOG Dashboard Rect") {
-			// The hidden-object scene opens only under the same something-left-to-find condition;
+			// The hidden-object scene opens only while something is left to find in the dashboard;
 			// tutorial 6 is dismissed and CallHOG runs before loading.
-			if (_GameSaveLoad.GameData().itemState.cutter.itemState == ItemState.NotYetPickedUp 
-			    || (_GameSaveLoad.GameData().itemState.rag.itemState == ItemState.Obtained 
-			        && _GameSaveLoad.GameData().itemState.wrench.itemState == ItemState.NotYetPickedUp)) {
+			if (DashboardHasItemsLeft) {
 				if(sequenceTutorial == 6) {
 					CheckTutoButton(GameObject.Find("OK6").GetComponent<UIButton>());
 				}
